Messages whose line breaks are a bare line feed or bare carriage return run together in the message dialog, which makes longer error texts hard to read. Every line break in a message should show as one, and messages that already display correctly should look the same as before.

CTLShowMessage assigns its argument straight to ctlMessageTextBox.Text, so whatever line-break characters the message holds reach the control untouched. A Windows edit control starts a new line only at a carriage return followed by a line feed. ctlMessageTextBox probably sits on such a control and passes its text through, which is worth confirming on screen. Many callers hand over an exception's Message, and that text can come from a library or a server that writes a lone "\n".

Take "Unable to save.\nThe row was changed." Today exactly that string is assigned, and the two sentences run together on one line. With the breaks brought to the platform form, the box receives "Unable to save.\r\nThe row was changed." and shows two lines. For "A\r\nB\rC", only the first break is a full pair today; afterwards the text is "A\r\nB\r\nC".

I do this inside the dialog rather than at the call sites, because there are many of them and none can know how an exception's text was built. Simply replacing "\n" with Environment.NewLine would be shorter, but it would turn an existing "\r\n" into "\r\r\n" and harm messages that are right today; at least one caller already joins its text with Environment.NewLine. So I first collapse pairs to a single line feed, then turn the remaining carriage returns into line feeds, and only then expand. Two breaks in a row remain two, so blank lines between paragraphs survive.

A null message can be assigned to Text at present, and calling Replace on it would throw, so null has to pass through unchanged. The focus move to the logo and the ShowDialog call stay as they are. A test should pin down the text for a lone "\n", a lone "\r", an existing "\r\n", a mix of them, a doubled break, a message without breaks, and null.

@@ -140,6 +140,22 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		#region Message Text Methods
+		// An edit control starts a new line only at a carriage return followed by a line feed, while
+		// the text of an exception may hold either character alone.
+		private static string NormalizeLineBreaks(string message)
+		{
+			if(message == null)
+			{
+				return null;
+			}
+
+			// Pairs are collapsed first so that an existing pair does not become two breaks.
+			string text = message.Replace("\r\n", "\n");
+			text = text.Replace("\r", "\n");
+			return text.Replace("\n", Environment.NewLine);
+		}
+		#endregion
 		#region Button Event Methods
 		private void ctlOKButton_Click(object sender, System.EventArgs e)
 		{
@@ -152,7 +168,7 @@
 		#region Public Methods
 		public void CTLShowMessage(string message)
 		{
-			this.ctlMessageTextBox.Text = message;
+			this.ctlMessageTextBox.Text = NormalizeLineBreaks(message);
 			// Focus goes to the logo so that the read-only message box does not take it when the
 			// dialog opens.
 			this.ctlLogo.Select();
